The in-game UI sits in front of the main camera on every frame, build number included, and there is no way to get it out of the picture. Anyone who wants a clean view of the game, for a screenshot, a trailer shot or a scripted scene, has to take the UI apart by hand.

We want the whole UI to be hidden and shown again during play, with an optional key set in the inspector and from other scripts. Panels must come back in the state they were in. With no key set, everything should behave as it does today.

Update reads the camera position, takes 10 off z and assigns the result to the UI root, every frame and without condition. Whatever hangs under the root is therefore carried along with the camera for as long as the game runs. The build text set in Start is a good example: once it reads "build " and the version numbers, nothing in these lines ever takes it away. A clear picture of the game is simply not a state this class knows.

The obvious move is to deactivate the root object, but that works against a key. Unity does not call Update on an inactive object, so the component that should notice the second key press would have switched itself off with the first. Going through the panels one at a time is worse. The header comment says some of them hide themselves when they start, so a blanket SetActive on the way back would either reopen things that were closed or need a record of what each panel was doing. It would probably also cut short any coroutines the panels run.

Since the class already owns the position of the root, I hide the UI by position. While Hidden is set, Update adds a large lift to y after the usual z step, and the root goes far above the view. No panel is activated, deactivated or told anything, so each one keeps its state and carries on updating. I choose y rather than z because moving along z relies on which way the camera faces and on its clip planes, while a sideways move is out of view either way. The lift is 10000 units. The UI is laid out in hundreds of units, with the version text placed at 180, -150, so that is ample, and it is still small enough for float positions to stay accurate.

Take a camera at (100, 50, -20). Today the root lands on (100, 50, -30), always. With the new lines it lands on the same point while Hidden is false, and on (100, 10050, -30) while it is true. If the camera then moves to (140, 50, -20) and the UI is shown again, the root goes to (140, 50, -30). The position is built afresh from the camera each frame, so the lift cannot accumulate and there is no old position to restore.

The key is a public field that defaults to KeyCode.None, and Update asks the keyboard only when another value is set. Scenes that know nothing of the field get the default, and so does the code that builds the UI by adding the component and assigning panels one by one. Neither sees any difference until someone picks a key. I read the key before working out the position, so a press takes effect in that same frame. A script that sets Hidden after this Update has run sees the move one frame later, which is fine for this purpose.

Hidden is a property and not a field, so it stays out of the inspector and every run starts with the UI shown. The root survives scene loads, and the flag lives on it, so a hidden UI stays hidden in the next scene until it is shown again. I think that is what someone recording footage wants.

There are limits worth stating. Hiding does not pause the panels, so an open menu that listens to the keyboard probably still reacts while out of sight. A letter key would also fire while the player types a name, so the comment on the field advises a key that is not used for typing. Anything drawn outside this root does not move with it. Whether the overlay hangs under the root still has to be checked in the scene.

A test should pin down the root position for a known camera, first shown, then hidden, then shown again after the camera has moved. It should also run several hidden frames in a row and expect y to stay at the camera's y plus 10000, and check that a panel's active flag is the same before and after. With the key left at None, Hidden should stay false whatever is pressed.

@@ -3,10 +3,18 @@
  * panels, and survives scene loads. Each frame it follows the main camera, placed 10 units lower
  * on z. Activating the panels lets each run its own Awake and Start, where some hide themselves;
  * the skip-intro text alone starts inactive.
+ *
+ * The whole UI can be hidden for a clear view of the game, by key or through Hidden. The root is
+ * then held far above the camera's view instead of being deactivated, so this Update goes on
+ * running and every panel keeps its own state.
  */
 using UnityEngine;
 
 public class UIController : MonoBehaviour {
+    // Key that hides the whole UI and shows it again. None, the default, means no shortcut.
+    // Best set to a key that is not used for typing, since it works while menus are open.
+    public KeyCode ToggleUIKey = KeyCode.None;
+
     public tk2dTextMesh VersionString;
     public CombatUIController CombatUI;
     public IngameMenuController IngameMenu;
@@ -27,7 +35,15 @@
 
     protected GameObject cam;
 
+    // How far above the camera the root is held while hidden. Far more than the view is high,
+    // yet small enough for float positions to stay accurate.
+    private const float HiddenLift = 10000f;
+
     public static UIController Instance { get; set; }
+
+    // True while the whole UI is out of view. Other scripts may set it as well; the root moves on
+    // the next Update. Panels are not told, and stay as active or inactive as they were.
+    public bool Hidden { get; set; }
 
     void Awake() {
         // Set first, so CombatUIController.Instance and other lookups work once this Awake has
@@ -60,9 +76,18 @@
     }
 
     void Update() {
+        // Read before the position is worked out, so a key press shows in this same frame.
+        if (ToggleUIKey != KeyCode.None && Input.GetKeyDown(ToggleUIKey)) {
+            Hidden = !Hidden;
+        }
+
         Vector3 pos = cam.transform.position;
-        // Same x and y as the camera, with z 10 units smaller.
+        // Same x and y as the camera while shown, with z 10 units smaller.
         pos.z -= 10f;
+        if (Hidden) {
+            // pos comes fresh from the camera each frame, so the lift never adds up.
+            pos.y += HiddenLift;
+        }
         this.transform.position = pos;
     }
 }
